Updating a map cell tooltip that is already on screen throws the whole tooltip away and loads its prefab again, even when only the cell's owner or alliance hall info has changed. The tooltip can vanish until the load finishes. A tooltip still loading is restarted in the same way, and it shows the owner and alliance info from when loading began. Updating should keep the existing tooltip, or the load in progress, while the cell's object type is the same, and a tooltip should appear with current values. A changed object type, a failed load or a released tooltip must still lead to a full rebuild.

UpdateContent has a single strategy today: call Dispose, then call SetContent with the stored context and data. Dispose clears _view and _prefab, and SetContent goes back to context.Resources.GetPrefab and LoadAsync. So a change as small as a new owner costs a full teardown, and the replacement view exists only once the load callback runs. If that callback comes a frame or more later, the player sees a gap where the tooltip was.

The second half of the problem is when the values are read. SetContent computes cellOwnerType and allianceInfo up front, and the callback closes over them. If ownership changes while the prefab is loading, the view is filled with the old owner. Today the only remedy is another UpdateContent, which abandons the load and starts a new one, so frequent updates can keep pushing back the moment the tooltip first appears.

Both have the same cause: reading the values and building the view are tied together. I want filling the view to be a step of its own that reads owner type and alliance info from the stored context and cell. The load callback can run it when the view is created, and UpdateContent can run it on a view that already exists. The lookups stay exactly as they are, including the rule that only an AllianceHall cell with a non-null AllianceHallId gets an alliance lookup.

What decides whether the current view can stay is the prefab. The path comes from GetTooltipPrefabPath(data.ObjectType), so the object type is the only input here that selects it. I remember the object type SetContent worked with and compare it with the cell's current one on update. Comparing paths would also work, but it means asking the provider again on every refresh for an answer the object type already settles.

Take a cell with ObjectType AllianceHall and a non-null AllianceHallId, with its tooltip loaded, whose owner then changes. Under the present lines, UpdateContent clears _view, requests the prefab again and instantiates a view once that completes. Under the new lines the object type still matches and _view is set, so the same view is refilled with the new owner type and a fresh AllianceHall.Get result before UpdateContent returns, and nothing is loaded.

Take the same cell with the update arriving while the prefab is still loading. At present the load is dropped and a second one begins. With the change, UpdateContent returns without touching the load, and when the callback runs it reads the owner at that moment. For this I need to know that a load is running, since _view is null both during a load and after a failed one. A small flag set just before LoadAsync and cleared at the top of the callback tells them apart. Setting it before the call matters, because a prefab already in memory might complete synchronously.

Failure has to keep its present recovery. If the callback arrives with IsError, no view is created, and today the next UpdateContent tries the load again. Because the flag is cleared whatever the result says, such a tooltip has neither a view nor a running load, so it falls through to Dispose and SetContent as before. A cell type with no prefab path ends in the same place: nothing is loading, there is no view, and the rebuild runs and again finds no path.

A released tooltip needs care. Once _released is set, the view probably already belongs to the resource pool, even though this object may still hold a reference to it. Refilling it could write into something another cell is about to use. So the in-place route requires _released to be false, and everything else takes the full route, where SetContent resets the flag. The same holds if the release happens during a load: the flag for the running load is ignored and the rebuild happens.

I also have to decide how to refill a view that has already been filled once. Today each SetContent on the view follows a FromPool, and a reused view has most likely been through ToPool in between. MapGUICellTooltip may rely on that pair to clear subscriptions or old children. Calling ToPool and FromPool before refilling keeps that order at little cost, and since everything happens within one call there should be no visible gap. Whether those methods do anything heavier, such as starting an animation, still has to be checked, but a rebuild would trigger the same thing.

Positioning needs the top and bottom anchors outside SetContent, so they become fields. I do not recompute them on an in-place update: the cell is the same object, and the tooltip controller keeps its tooltips in a dictionary keyed by Point, so a cell's point presumably does not change under a live tooltip. The offsets stay as they are, 0.9 up and a third of CellSize toward negative Z. I still reposition after every refill, because new text may change the size of the view, and today positioning always follows SetContent on the view.

The move subscription can share that positioning step, null check included. Its lifetime is untouched: it is still subscribed with _lifetime.Lifetime once per SetContent. An in-place update keeps that subscription alive, so there is no second handler and no moment when the view ignores camera movement. Dispose has to clear the loading flag as well, otherwise a pooled MapGUITooltip disposed during a load would still claim one is running and a later update could skip the rebuild it needs.

One effect is worth stating plainly: owner and alliance info are now read when the view is filled, so a cell without a prefab path no longer triggers those lookups at all. Their results went unused in that case, so nothing on screen changes. The signatures of UpdateContent and SetContent stay the same, and the controller's factory still constructs the class with no arguments. The header comment describes the old capture and the unconditional rebuild, so it has to be corrected too.

Tests should pin down how many loads happen and which values reach the view. An update with the same object type on a loaded tooltip should request no prefab and pass the new owner to the same view. An update during a load should leave one load running, with the view filled from the values current at completion. A changed object type, a failed load and an update after release should each produce exactly one new prefab request. After an in-place update, a view move should still reposition the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled tooltip for a map cell on the GUI canvas, positioned from two world points above
- * and below the cell. SetContent captures the owner type and alliance hall info, loads the tooltip
- * prefab for the cell's object type and repositions the view on every view move. UpdateContent
- * rebuilds the tooltip from the stored context and data. Dispose and ReleaseView use the same
+ * and below the cell. SetContent loads the tooltip prefab for the cell's object type and
+ * repositions the view on every view move. The owner type and alliance hall info are read each
+ * time the view is filled. UpdateContent refills the view in place while the object type is the
+ * same and rebuilds the tooltip otherwise. Dispose and ReleaseView use the same
  * release and pooling steps as the monster health bar tooltip.
  */
 using System;
@@ -26,13 +27,30 @@
 		private MapTransformProvider _transformProvider;
 		private Objects.MapCell _data;
 		private MapViewContext _context;
+		private KingdomCellObjectType _objectType;
+		private bool _loading;
+		private Vector3 _topPosition;
+		private Vector3 _bottomPosition;
 
 		public void UpdateContent()
 		{
+			// The prefab still fits while the object type is the same. A released view may already
+			// be reused elsewhere, so it is never refilled here.
+			if (!_released && (_loading || _view != null) && _data.ObjectType == _objectType)
+			{
+				// A load that is still running fills the view with current values when it finishes.
+				if (_view != null)
+				{
+					// Gives the view the same reset it gets between two uses from the pool.
+					_view.ToPool();
+					_view.FromPool();
+					FillView();
+				}
+				return;
+			}
+
 			Dispose();
-			// Depends on an earlier SetContent for the stored context and data; rebuilding also
-			// reads the owner type and alliance info again, since SetContent captures them only
-			// once.
+			// Depends on an earlier SetContent for the stored context and data.
 			SetContent(_context, _data);
 		}
 
@@ -40,6 +58,7 @@
 		{
 			_data = data;
 			_context = context;
+			_objectType = data.ObjectType;
 			_lifetime = BelneVo.Flibustiers.Client.Api.Lifetimes.Lifetimes.Define(context.LifeTime);
 			_released = false;
 			_transformProvider = context.TransformProvider;
@@ -47,15 +66,8 @@
 			var worldPosition = context.Converter.MapToWorld(data.Point).ToVector3();
 			// The top anchor sits 0.9 above the cell; the bottom anchor is moved a third of the
 			// cell size toward negative Z.
-			var topPosition = worldPosition + new Vector3(0, 0.9f, 0);
-			var bottomPosition = worldPosition + new Vector3(0, 0, -context.Converter.CellSize / 3);
-
-			var cellOwnerType = context.Context.UserData.GetOwnerType(data);
-			// Alliance info is looked up only for an alliance hall that has an id; every other
-			// cell passes null.
-			var allianceInfo = data.ObjectType == KingdomCellObjectType.AllianceHall && data.Data.AllianceHallId != null
-				? context.ViewKingdomManager.AllianceHall.Get(data.Data.AllianceHallId)
-				: null;
+			_topPosition = worldPosition + new Vector3(0, 0.9f, 0);
+			_bottomPosition = worldPosition + new Vector3(0, 0, -context.Converter.CellSize / 3);
 
 			var prefabPath = context.PrefabPathProvider.GetTooltipPrefabPath(data.ObjectType);
 			// With no prefab path nothing is loaded and no move subscription is made, so no
@@ -63,24 +75,19 @@
 			if (prefabPath != null)
 			{
 				_prefab = context.Resources.GetPrefab(prefabPath);
+				_loading = true;
 				_prefab.LoadAsync(_lifetime.Lifetime, loadResult =>
 				{
+					_loading = false;
 					if (loadResult.IsCompleted && !loadResult.IsError)
 					{
 						_view = loadResult.Instantiate<MapGUICellTooltip>(context.View.Canvas.transform);
 						_view.FromPool();
-						_view.SetContent(data.Data, cellOwnerType, allianceInfo);
-						_view.SetPosition(context.View.Canvas, context.View.Camera, topPosition, bottomPosition);
+						FillView();
 					}
 				});
 
-				context.View.SubscribeOnMove(_lifetime.Lifetime, position =>
-				{
-					if (_view != null)
-					{
-						_view.SetPosition(context.View.Canvas, context.View.Camera, topPosition, bottomPosition);
-					}
-				});
+				context.View.SubscribeOnMove(_lifetime.Lifetime, position => UpdatePosition());
 			}
 		}
 
@@ -103,6 +110,7 @@
 				}
 				_view = null;
 			}
+			_loading = false;
 			_transformProvider = null;
 			_prefab = null;
 		}
@@ -117,6 +125,27 @@
 			}
 		}
 
+		private void FillView()
+		{
+			var cellOwnerType = _context.Context.UserData.GetOwnerType(_data);
+			// Alliance info is looked up only for an alliance hall that has an id; every other
+			// cell passes null.
+			var allianceInfo = _data.ObjectType == KingdomCellObjectType.AllianceHall && _data.Data.AllianceHallId != null
+				? _context.ViewKingdomManager.AllianceHall.Get(_data.Data.AllianceHallId)
+				: null;
+
+			_view.SetContent(_data.Data, cellOwnerType, allianceInfo);
+			UpdatePosition();
+		}
+
+		private void UpdatePosition()
+		{
+			if (_view != null)
+			{
+				_view.SetPosition(_context.View.Canvas, _context.View.Camera, _topPosition, _bottomPosition);
+			}
+		}
+
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		private void SetName(Point dataPoint)
 		{
